When an imported Aluno arrives with fields left blank, the import writes those blanks over what SIGE already holds: phone numbers, email, tax numbers and addresses are lost, and a blank Sexo turns an existing user into Male. We need an option, off by default, that keeps the stored user and parent data wherever the incoming field is blank. An address must be kept or replaced as a whole, never mixed from two sources. Filled fields still overwrite, new records are written as today, and Estado and Tipo are still set on each import.

GravarUtilizador finds a user by ExternalID, then by Processo, and only then starts a new DOUtilizador. After that it assigns every field except Estado and Tipo from the Aluno, without asking whether the Aluno actually carries a value. For a new user that is harmless. For a user who already exists, each blank in the incoming data replaces whatever is stored, and the Save that follows is given the emptied object.

GravarFiliacao has the same habit one level down. It is already careful about a missing parent, because the Mae and Pai sides are only touched when that parent is given. Within a given parent, though, a Mae who arrives with just a Nome still blanks the stored NIFMae, TelefoneMae, TelemovelMae and the address. The care stops at the parent and never reaches the single field.

Sexo is the worst case, because it does not even end up blank. The expression compares with "F" and gives Male for everything else, so an empty string is stored as a definite and possibly wrong answer. Nobody looking at the record afterwards can tell that Male comes from missing data. Any option that keeps stored data has to cover this field explicitly, since a check on the converted value comes too late.

I make this an option and leave the present behaviour as the default. Overwriting with blanks is sometimes right: if the source system is the authority, clearing a phone number there should clear it here. Which meaning a blank has depends on the source, and these methods cannot decide it. A trailing optional parameter set to false on both methods means existing source calls to GravarFiliacao keep compiling and behave as they do now.

GravarUtilizador is private, so whatever in the class drives an import has to pass the flag on. I do not choose a policy for that here, and the point where the choice is exposed to an operator still has to be settled. GravarFiliacao is public and can be given the flag directly. What matters inside this work is that GravarUtilizador hands its own flag to GravarFiliacao, otherwise the user would be protected while the parents are still blanked.

Keeping only makes sense when there is something to keep. For the user I combine the flag with a positive ID, and for the filiation I combine it with the fact that a record is found in the user's list. A new record therefore takes exactly the incoming values whether or not the option is on. That matters for Sexo, where a new user with a blank value must still get Male as today, and it avoids turning an incoming empty string into an unset property on a fresh object.

An obvious alternative is to put an if in front of each assignment. With this many fields that is long, and it is easy to forget one. A small generic helper that takes the incoming value, the stored value and the flag lets each field stay a single assignment. When the flag is off it simply returns the incoming value, so the default path is easy to check by eye.

The meaning of blank needs some care. Null and text made only of whitespace are clear. The fields shown here do not all have to be text, however: DataNascimento is probably a DateTime, and an unset one would be the type's default and not null. I therefore test the boxed value, and for value types I compare it with the default of its runtime type. Boxing also handles a plain date going into a nullable property, where a generic comparison with default would look for null and miss it. The price is that a numeric zero counts as blank, which is acceptable for these fields.

The address cannot be treated field by field. Suppose the stored user has Morada "Rua A" with CodigoPostal "4000" and CodigoPostalExtencao "123", and the Aluno brings Morada "Rua B" with the postal fields empty. Keeping fields one by one would produce "Rua B" in 4000-123, an address that neither system holds. So I keep the stored address only when every incoming address field is blank, and otherwise take all of it, blanks included. The parents follow the same rule with the three address fields they have.

Take an existing user with Telemovel "910000000" and Sexo Female, and an Aluno with Telemovel null and Sexo "". Under the present lines the user ends with Telemovel null and Sexo Male. With the option on, both stored values survive. With the option off, the result is still null and Male. If the Aluno instead brings Telemovel "920000000" and Sexo "M", the option makes no difference and both are written.

For a parent, take a stored Mae with NIFMae "200000000" and MoradaMae "Rua A", and an incoming mae holding only Nome and Telemovel. Today NIFMae and MoradaMae are both overwritten with nothing. With the option on, the name and mobile number are updated while the tax number and address stay. One limit remains: if the incoming mae is really a different person, her blanks inherit the earlier person's details. I see no reliable way to detect that from a name, which can also change by a simple spelling correction, so I accept it as part of what the option means.

The identifiers go through the same helper. A user found by Processo may come with a blank ExternalID, and wiping the stored one would damage the very key that the next lookup tries first. In the other direction, a user found by ExternalID keeps a stored Processo when the incoming one is blank. The comment above the lookup says that the incoming ExternalID is always written, so it needs the exception spelled out. Estado and Tipo stay as they are, because they are fixed by the import and do not come from the Aluno at all.

Nothing changes in how failures travel. The helpers only choose values, they do not save, and the Result checks after the calls remain as they are. The one extra cost is that the stored properties are now read before they are assigned, even with the option off. For ordinary data object properties that should have no effect, though a getter that loads something lazily would be worth a quick check.

Tests should pin down the default first: with the flag omitted, a blank field on an existing filiation clears the stored one. With the flag on, I want a blank text field kept, a whitespace-only field kept, a filled field written, an address with only Morada filled replacing the whole address, and a fully blank address leaving it alone. For users, the cases that matter are a blank Sexo on an existing Female user, a blank Sexo on a new user giving Male, and an unset DataNascimento not replacing a stored date.

@@ -42,16 +42,17 @@
 
         /// <summary>
         /// Returns the first failing Result unchanged, or Result.NewOk with an empty message after
-        /// every step succeeded.
-        /// </summary>
-        private static Result GravarUtilizador(Logica.ISams.DTOs.Aluno aluno, long _idAnoLetivoAtivo, bool importarHorarios)
+        /// every step succeeded. With manterDadosExistentes, a blank field of the Aluno or of its
+        /// parents leaves the value already stored in SIGE as it is.
+        /// </summary>
+        private static Result GravarUtilizador(Logica.ISams.DTOs.Aluno aluno, long _idAnoLetivoAtivo, bool importarHorarios, bool manterDadosExistentes = false)
         {
 
             using (TransactionScope scope = App.DB2.GetTransationScope())
             {
                 // Lookup order is ExternalID, then Processo, then a new DOUtilizador; a user found
                 // by Processo gets this ExternalID written below, so later imports find it by
-                // ExternalID.
+                // ExternalID. Only a blank one is not written when manterDadosExistentes is set.
                 var utilizadorSige = DOUtilizador.GetByExternalID(aluno.ExternalID) ?? DOUtilizador.GetByProcesso(aluno.Processo) ?? new DOUtilizador();
 
   
@@ -73,27 +74,38 @@
                 }
 
                 /* Update Utilizador */
-                utilizadorSige.Processo = aluno.Processo;
-                utilizadorSige.ExternalID = aluno.ExternalID;
+                // A new user has nothing to keep, so it always takes the incoming values.
+                var manter = manterDadosExistentes && utilizadorSige.ID > 0;
+
+                utilizadorSige.Processo = ValorAGravar(aluno.Processo, utilizadorSige.Processo, manter);
+                utilizadorSige.ExternalID = ValorAGravar(aluno.ExternalID, utilizadorSige.ExternalID, manter);
                 // Estado and Tipo are overwritten on each import, so an existing user is set to
                 // Ativo and AlunoMaiorIdade whatever it held before.
                 utilizadorSige.Estado = UtilizadorEstados.Ativo;
-                utilizadorSige.Telemovel = aluno.Telemovel;
+                utilizadorSige.Telemovel = ValorAGravar(aluno.Telemovel, utilizadorSige.Telemovel, manter);
                 utilizadorSige.Tipo = UtilizadorGrupoTipos.AlunoMaiorIdade;
                 // Only the exact string "F" gives Female; "f", an empty string or null all give
-                // Male.
-                utilizadorSige.Sexo = aluno.Sexo == "F" ? Sexos.Female : Sexos.Male;
-                utilizadorSige.CodigoPostal = aluno.CodigoPostal;
-                utilizadorSige.CodigoPostalExtencao = aluno.CodigoPostalExtensao;
-                utilizadorSige.CodigoPostalDesignacao = aluno.CodigoPostalLocalidade;
-                utilizadorSige.DataNascimento = aluno.DataNascimento;
-                utilizadorSige.EmailUtilizador = aluno.Email;
-                utilizadorSige.Morada = aluno.Morada;
-                utilizadorSige.Nacionalidade = aluno.Nacionalidade;
-                utilizadorSige.Naturalidade = aluno.Naturalidade;
-                utilizadorSige.NContribuinte = aluno.NContribuinte;
-                utilizadorSige.Nome = aluno.Nome;
-                utilizadorSige.NomeCompleto = aluno.NomeCompleto;
+                // Male, except that a blank Sexo is skipped when the stored data is kept.
+                if (!manter || !EstaVazio(aluno.Sexo))
+                {
+                    utilizadorSige.Sexo = aluno.Sexo == "F" ? Sexos.Female : Sexos.Male;
+                }
+                // The address is kept or replaced as a whole, so a new Morada never ends up with
+                // an old postal code.
+                if (!manter || !TodosVazios(aluno.Morada, aluno.CodigoPostal, aluno.CodigoPostalExtensao, aluno.CodigoPostalLocalidade))
+                {
+                    utilizadorSige.Morada = aluno.Morada;
+                    utilizadorSige.CodigoPostal = aluno.CodigoPostal;
+                    utilizadorSige.CodigoPostalExtencao = aluno.CodigoPostalExtensao;
+                    utilizadorSige.CodigoPostalDesignacao = aluno.CodigoPostalLocalidade;
+                }
+                utilizadorSige.DataNascimento = ValorAGravar(aluno.DataNascimento, utilizadorSige.DataNascimento, manter);
+                utilizadorSige.EmailUtilizador = ValorAGravar(aluno.Email, utilizadorSige.EmailUtilizador, manter);
+                utilizadorSige.Nacionalidade = ValorAGravar(aluno.Nacionalidade, utilizadorSige.Nacionalidade, manter);
+                utilizadorSige.Naturalidade = ValorAGravar(aluno.Naturalidade, utilizadorSige.Naturalidade, manter);
+                utilizadorSige.NContribuinte = ValorAGravar(aluno.NContribuinte, utilizadorSige.NContribuinte, manter);
+                utilizadorSige.Nome = ValorAGravar(aluno.Nome, utilizadorSige.Nome, manter);
+                utilizadorSige.NomeCompleto = ValorAGravar(aluno.NomeCompleto, utilizadorSige.NomeCompleto, manter);
 
                 var result = App.DB2.Save<DOUtilizador>(utilizadorSige).ToResult();
 
@@ -122,7 +134,7 @@
 
                 // Parents are written inside the same scope, so a failed filiation save also
                 // undoes the user writes.
-                result = GravarFiliacao(utilizadorSige, aluno);
+                result = GravarFiliacao(utilizadorSige, aluno, manterDadosExistentes);
                 if (!result.Ok) return result;
 
                 scope.Complete();
@@ -135,35 +147,44 @@
         /// <summary>
         /// Reuses the user's first filiation record or starts a new one and overwrites only the
         /// side whose parent is given: with only Mae set, the stored Pai columns keep their old
-        /// values.
-        /// </summary>
-        public static Result GravarFiliacao(DOUtilizador utilizadorSige, Logica.ISams.DTOs.Aluno aluno)
-        {
-            var filiacaoUser = utilizadorSige.UtilizadorFiliacaoUtilizadors.FirstOrDefault() ?? new DOUtilizadorFiliacao();
+        /// values. With manterDadosExistentes, blank fields of a given parent also keep the values
+        /// of the reused record.
+        /// </summary>
+        public static Result GravarFiliacao(DOUtilizador utilizadorSige, Logica.ISams.DTOs.Aluno aluno, bool manterDadosExistentes = false)
+        {
+            var filiacaoExistente = utilizadorSige.UtilizadorFiliacaoUtilizadors.FirstOrDefault();
+            var filiacaoUser = filiacaoExistente ?? new DOUtilizadorFiliacao();
+            var manter = manterDadosExistentes && filiacaoExistente != null;
             var pai = aluno.Pai;
             var mae = aluno.Mae;
 
             if(mae != null)
             {
-                filiacaoUser.Mae = mae.Nome;
-                filiacaoUser.CodigoPostalMae = mae.CodigoPostal;
-                filiacaoUser.LocalidadeMae = mae.CodigoPostalLocalidade;
-                filiacaoUser.MoradaMae = mae.Morada;
-                filiacaoUser.NIFMae = mae.NContribuinte;
-                filiacaoUser.TelefoneMae = mae.Telefone;
-                filiacaoUser.TelemovelMae = mae.Telemovel;
+                filiacaoUser.Mae = ValorAGravar(mae.Nome, filiacaoUser.Mae, manter);
+                if (!manter || !TodosVazios(mae.Morada, mae.CodigoPostal, mae.CodigoPostalLocalidade))
+                {
+                    filiacaoUser.CodigoPostalMae = mae.CodigoPostal;
+                    filiacaoUser.LocalidadeMae = mae.CodigoPostalLocalidade;
+                    filiacaoUser.MoradaMae = mae.Morada;
+                }
+                filiacaoUser.NIFMae = ValorAGravar(mae.NContribuinte, filiacaoUser.NIFMae, manter);
+                filiacaoUser.TelefoneMae = ValorAGravar(mae.Telefone, filiacaoUser.TelefoneMae, manter);
+                filiacaoUser.TelemovelMae = ValorAGravar(mae.Telemovel, filiacaoUser.TelemovelMae, manter);
 
             }
 
             if(pai != null)
             {
-                filiacaoUser.Pai = pai.Nome;
-                filiacaoUser.CodigoPostalPai = pai.CodigoPostal;
-                filiacaoUser.LocalidadePai = pai.CodigoPostalLocalidade;
-                filiacaoUser.MoradaPai = pai.Morada;
-                filiacaoUser.NIFPai = pai.NContribuinte;
-                filiacaoUser.TelefonePai = pai.Telefone;
-                filiacaoUser.TelemovelPai = pai.Telemovel;
+                filiacaoUser.Pai = ValorAGravar(pai.Nome, filiacaoUser.Pai, manter);
+                if (!manter || !TodosVazios(pai.Morada, pai.CodigoPostal, pai.CodigoPostalLocalidade))
+                {
+                    filiacaoUser.CodigoPostalPai = pai.CodigoPostal;
+                    filiacaoUser.LocalidadePai = pai.CodigoPostalLocalidade;
+                    filiacaoUser.MoradaPai = pai.Morada;
+                }
+                filiacaoUser.NIFPai = ValorAGravar(pai.NContribuinte, filiacaoUser.NIFPai, manter);
+                filiacaoUser.TelefonePai = ValorAGravar(pai.Telefone, filiacaoUser.TelefonePai, manter);
+                filiacaoUser.TelemovelPai = ValorAGravar(pai.Telemovel, filiacaoUser.TelemovelPai, manter);
             }
 
             // The record is saved when either parent is present; with neither, nothing is written
@@ -181,6 +202,34 @@
             }
         }
 
+
+        /// <summary>
+        /// Returns the stored value when manter is set and the incoming one is blank, otherwise
+        /// the incoming one.
+        /// </summary>
+        private static T ValorAGravar<T>(T novo, T atual, bool manter)
+        {
+            return manter && EstaVazio(novo) ? atual : novo;
+        }
+
+        private static bool TodosVazios(params object[] valores)
+        {
+            return valores.All(EstaVazio);
+        }
+
+        /// <summary>
+        /// Blank means null, text with only white space, or the default of a value type, such as
+        /// a date that was never filled in.
+        /// </summary>
+        private static bool EstaVazio(object valor)
+        {
+            if (valor == null) return true;
+
+            var texto = valor as string;
+            if (texto != null) return string.IsNullOrWhiteSpace(texto);
+
+            return valor.GetType().IsValueType && valor.Equals(System.Activator.CreateInstance(valor.GetType()));
+        }
 
         /// <summary>
         /// Finds the DOTurma by ExternalID or starts a new one, fills and saves it and, when
